In the multi-copy list, a switch item with no weekdays can still get an empty line above its switch time, so the time sits low against the channel beside it. Such items should show only the switch time, centred in the row. Items with weekdays keep both lines.

The nested `timeGrid` stacks the weekdays above the switch time and spans both outer rows in column 3. The weekdays label is bound to `_wochentage` and is always visible, whatever the property holds. If the value is an empty string, the label stays in the layout with nothing to show; on platforms that give an empty label a full line of height, the switch time is pushed into the lower half. All five switch templates, permanent, astro and the others, come from this one method, so some of their items probably have no weekdays.

I want the label's visibility to follow its own text. A data trigger on `_wochentage` would need one case for null and another for an empty string, and a second binding on `IsVisible` would need a new converter just for this. Listening to the label's `PropertyChanged` covers both with one check and also follows the text when a cell is reused for another item. The label has to start hidden: its text is null before a row is bound, and a bound null would raise no change of `Text` that could hide it later. Setting `IsVisible` inside the handler raises a change under a different property name, so the handler does not loop.

Hiding the label alone would leave the remaining line at the top of the grid, because `timeGrid` has no `VerticalOptions` and fills its area. I therefore centre the grid. This also affects items with weekdays when the row is taller than the two lines, for instance because a channel text wraps: the pair then sits in the middle instead of at the top. Grid row spacing probably still applies beside the collapsed row, so a lone switch time may sit a few units below the exact middle, which I accept.

With `_wochentage` as "Mo Di", the label is visible today and stays visible. With "" it is visible but blank today; afterwards `IsVisible` is false and only the switch time shows. A test should create a cell from the template and bind it to items with text, an empty string and null, checking the label's `IsVisible` each time. It should then rebind one cell from an empty item to one with weekdays and expect the label to reappear.

@@ -68,7 +68,12 @@
 
                 // The nested grid spans both outer rows in column 3 and stacks the weekdays above
                 // the switch time in its single column.
-                var timeGrid = new Grid();
+                // It is centred, so that a switch time without weekdays sits in the middle of the
+                // row, next to the channel.
+                var timeGrid = new Grid
+                {
+                    VerticalOptions = LayoutOptions.Center
+                };
                 Grid.SetRow(timeGrid, 0);
                 Grid.SetColumn(timeGrid, 3);
                 Grid.SetRowSpan(timeGrid, 2);
@@ -80,6 +85,17 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     FontAttributes = FontAttributes.Italic
+                };
+                // Without weekdays the label is hidden, so it takes up no empty line above the
+                // switch time. It starts hidden because a new cell has no text yet, and a bound
+                // null would not raise a change of the text.
+                weekdaysLabel.IsVisible = false;
+                weekdaysLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        weekdaysLabel.IsVisible = !string.IsNullOrWhiteSpace(weekdaysLabel.Text);
+                    }
                 };
                 weekdaysLabel.SetBinding(Label.TextProperty, "_wochentage");
                 Grid.SetRow(weekdaysLabel, 0);
